Every press on a dial lock does more work than it needs to. Each turn fetches every dial's transform again from the GameObject list. It writes all the angles into nowKeys, then walks them a second time to compare against correctKeys. A busy scene with several of these locks pays this on every click. Turning a dial should read each dial once and decide the match in that same pass. Nothing the player or other code sees should change: nowKeys, solving, step handling and the tolerance rule must stay the same.

Today `UpdateNowKeys` runs on every press, because `ClickToRotate` calls `parent.UpdateNowKeys()` after each turn. It plays the key sound, then loops over `nowKeys.Length` and writes `gos[i].transform.rotation.eulerAngles.z` into `nowKeys[i]`. Then it calls `OpenDoor`. That method checks the steps, then calls `EqualFloat(correctKeys, nowKeys, x)`, which walks both arrays again and compares each pair with `Mathf.DeltaAngle`. So every click costs a list lookup and a `GameObject.transform` access per dial, plus a second pass over the arrays.

The transforms never change after `Start`. The handlers are already bound to `gos[i].transform` there through `ClickToRotate.AddClickToRotate`. So I can fetch the dial transforms once, in the same unsolved branch that creates `nowKeys`, and keep them in a private `Transform[] dials`. A small `CacheDials` method fills it, one entry per `nowKeys` slot, which matches what the read loop indexes today.

For the comparison I fold the tolerance check into the read loop. A private `keysMatch` flag records the result, and `OpenDoor` tests that flag instead of calling `EqualFloat`. The flag starts as `nowKeys.Length == correctKeys.Length`, which keeps the length rule that `EqualFloat` applied. Because the check is `keysMatch && ...`, a length mismatch never indexes `correctKeys` out of range. Once one dial is off, the remaining angles are still read into `nowKeys`, since it is public and is filled completely today, but they are no longer compared. I keep `EqualFloat` itself, because it is harmless and self-contained.

I considered moving the key comparison ahead of `Steps.CheckStep` to skip the step lookup on mismatches. That would change behaviour. When `finishCanRotate` is set, a mismatch with the steps met removes `stepsAdd`, while unmet steps return without touching anything. The order has to stay. The lock-up loop with `GetComponent<ClickToRotate>` runs once per solve, so it is not worth touching either.

Here is an example with correctKeys {90, 0}, x = 1, and dials at 90.4 and 359.6. Today nowKeys becomes {90.4, 359.6}, and `EqualFloat` finds deltas of 0.4 and -0.4, both within 1, so it matches. Under the new code the same two angles are read and compared in one pass, and keysMatch stays true with the same result. With the first dial at 180 instead, the current code reads both angles and then fails on the first compare. The new code reads both, fails on the first, and skips the second `DeltaAngle`. In both cases nowKeys ends up identical.

One edge case is a caller that sets `nowKeys` itself and calls `UpdateNowKeys` without `Start` having built the cache. A test harness might plausibly do that. To keep it working, `UpdateNowKeys` rebuilds the cache when `dials` is null or its length differs from `nowKeys.Length`. The solved branch of `Start` adds no handlers, so it needs no cache. When `correctKeys` is empty, nowKeys is empty, keysMatch stays true, and `OpenDoor` still skips the compare through its own `correctKeys.Length>0` test, as before.

The comment in `Start` about `nowKeys` being created only for unsolved doors now also covers the cache, so I reword it. The comment in `UpdateNowKeys` about a dial at 270 matching -90 still holds, since the same `DeltaAngle` rule applies. I carry the "shortest way round" note into the loop where the comparison now happens.

A test should pin down several things. A dial at 359.6 with a key of 0 and x = 1 still solves. A key array whose length differs from a manually set nowKeys never solves and does not throw. With `finishCanRotate`, turning off the code after a solve still removes `stepsAdd`. nowKeys should also hold every dial's angle even when an earlier dial mismatches.

@@ -21,6 +21,11 @@
         public float[] correctKeys;
         [HideInInspector]
         public float[] nowKeys;
+
+        // Transforms of the dials that have a correct key, fetched once instead of on every turn.
+        Transform[] dials;
+        // Whether every dial read by the last UpdateNowKeys is within x of its correct key.
+        bool keysMatch;
 
         public List<GameObject> CloseTars;
         public List<GameObject> OpenTars;
@@ -50,9 +55,19 @@
                 {
                     ClickToRotate.AddClickToRotate(cons[i], rotateAngle, this, gos[i].transform);
                 }
-                // nowKeys is created only when the door is unsolved, which is the only case with
-                // handlers that call UpdateNowKeys.
+                // nowKeys and the dial cache are created only when the door is unsolved, which is
+                // the only case with handlers that call UpdateNowKeys.
                 nowKeys = new float[correctKeys.Length];
+                CacheDials();
+            }
+        }
+
+        void CacheDials()
+        {
+            dials = new Transform[nowKeys.Length];
+            for (int i = 0; i < dials.Length; i++)
+            {
+                dials[i] = gos[i].transform;
             }
         }
 
@@ -60,11 +75,23 @@
         {
             SoundsManager.PlaySound_Key();
 
-            // Reads one dial per correct key; a dial at 270 matches a key of -90, since DeltaAngle
-            // is 0.
+            if (dials == null || dials.Length != nowKeys.Length)
+            {
+                CacheDials();
+            }
+
+            // Reads one dial per correct key and checks it against that key in the same pass; a
+            // dial at 270 matches a key of -90, since DeltaAngle is 0.
+            keysMatch = nowKeys.Length == correctKeys.Length;
             for (int i = 0; i < nowKeys.Length; i++)
             {
-                nowKeys[i] = gos[i].transform.rotation.eulerAngles.z;
+                float z = dials[i].rotation.eulerAngles.z;
+                nowKeys[i] = z;
+                // Angles are compared the shortest way round, so 0, 360 and 359.9 agree.
+                if (keysMatch && Mathf.Abs(Mathf.DeltaAngle(correctKeys[i], z)) > x)
+                {
+                    keysMatch = false;
+                }
             }
             OpenDoor();
         }
@@ -96,7 +123,7 @@
 
             if (correctKeys.Length>0)
             {
-                if (!EqualFloat(correctKeys, nowKeys, x))
+                if (!keysMatch)
                 {
                     // When the dials can still turn after a solve, moving off the code removes the
                     // step that the solve added.
